The gift cases stop once one of two gifts is accepted. Nothing checks that the last gift can be accepted too, that the gifts tab is then empty, or that the gold of both arrives. Nothing checks either that an accepted gift stays gone when the player leaves the friends screen and comes back. The present cases would also pass if a gift held no gold or if both rows came from the same sender. We want the gifts tab followed to its end and across a return visit, with those two loopholes closed and every existing check kept.

The gift cases share one path, AcceptOneOfTwoGifts. It opens the friends screen, waits for two FriendlyGift rows, presses accept on rows[0], waits until that row is destroyed and the request queue is empty, and hands back the GiftsUI. One test then checks that a single row is left and that it belongs to the other sender. Another checks that the gold rose by the cardCount of the accepted gift and that the top bar shows the new total.

What follows is never exercised. Accepting the last gift differs from accepting the first: the tab has to go from one row to none, and a second amount has to be credited on top of the first. A tab that refreshes well while something is left can still go wrong when nothing is, for instance by keeping the last row. That is a natural thing for a player to do, so it deserves a case of its own.

The second gap is the return visit. All present checks look at the same GiftsUI that handled the accept. If the accepted gift vanished from the tab but remained in the inbox, it would come back the next time the screen is opened, and the cases would still pass. Going home and opening the friends screen again is the simplest way to see whether the gift is really gone.

There are also two ways for the present checks to pass without proving much. The gold check compares gold + rows[0].GetGift().cardCount with Profile.Gold(). With 1000 gold and a cardCount of 0 it expects 1000 and gets 1000, although nothing was streamed. The sender check compares rows[1] with the row left. If both rows named the same sender, say "A" and "A", it would hold whichever gift had been taken.

I close both in the shared path, straight after the two rows are read. The two senderID values must differ, and every cardCount must be above 0. In the examples above, the cardCount of 0 now fails with a message that the gift holds no gold, and the pair "A" and "A" fails before anything is accepted. With amounts of 100 and senders "A" and "B" both checks pass, and the later comparisons mean something. Placing them there covers the old gift cases and the new ones alike.

To accept a second gift I need the accept step apart from opening the tab. At present the button press, the wait for the destroyed row and the extra frame are bound to rows[0] inside AcceptOneOfTwoGifts. I move them into AcceptGift, which takes the tab and any row. AcceptOneOfTwoGifts calls it with rows[0], so the order of events and the waits are the same as before. The alternative is to copy those waits into the new test, but the comparison with null on a destroyed row is just the sort of detail that I do not want to keep in two places.

The return visit needs the same treatment for navigation. Opening the friends screen is spelt out both in AddByCode and in the gift path, and the only difference is which component is awaited and what the failure says. A generic OpenFriendsScreen takes the component as its type and the message as its argument, so both callers keep their own wording. I constrain the type to Component, which is what both screens are in Unity terms, and which makes the null comparison use the engine's own operator rather than a plain reference check.

Going home is likewise written twice, at the end of the first test and at the end of RemoveFriends. The new case needs it in the middle of a test, while the friends still exist, so it cannot simply call RemoveFriends. GoHome holds the two lines. The first test's closing block is the same removal and return that RemoveFriends performs for each code, so it can call RemoveFriends with its one code and still wait for the callback, for the missing friend and for the home screen.

In the case that accepts both gifts, I take the second row afresh from the tab rather than reuse rows[1]. The tab may rebuild its rows after an accept, and then rows[1] could be an object that is already destroyed. Assert.Single returns the row it finds, so the check that one gift is left and the choice of the row to press are one step. I read both amounts before the last accept, which keeps the expected total independent of what becomes of the rows.

With 1000 gold and two gifts of 100, the present cases end at 1100 with one row listed and then remove the friends. The new case goes on: after the second accept it expects no rows, 1200 gold, and the top bar showing 1200 in the game's number format. If the second gift were credited as nothing the total would be 1100 and the case would fail; if the first were credited again the total would be 1300 and it would fail too.

For the return visit I have to be careful about what the test waits for. If it waited for exactly one row, a tab that briefly showed one row on its way to two could satisfy it, and a tab that showed two would fail only as a timeout. So it waits for any row and an empty request queue, lets one more frame run, and only then asserts that there is a single row. With senders "A" accepted and "B" left, a tab listing both again fails on the count, and a tab listing only "A" fails on the sender. The gold is compared as well, since merely opening the screen should credit nothing.

The new cases use device names of their own, gift-device-5 to gift-device-8, because each friend is a separate player and the backend allows one gift a day to the same friend. Reusing the names of the other gift cases would probably make the outcome depend on the order in which the tests run. Both cases end with RemoveFriends, so they leave the game at home and without those friends, as the others do.

The clan tests also create an instance of this class and drive their second player through Other, with login, cartel commands and getProfile. I leave Other, its overloads and the constructor as they are, and all the new helpers are private, so nothing changes for them. The commands sent to the backend keep their form too.

What I cannot settle from the test code alone is how GiftsUI fills its rows when the screen is opened again; probably it fetches the inbox through the same request queue, which is why waiting for the queue to drain is the right signal. That should be confirmed by running the return case. What the cases should pin down is then plain: two distinct senders with real amounts, an empty tab and the full sum after both accepts, and one unchanged gift after coming back.

@@ -100,12 +100,18 @@
             return reply;
         }
 
+        /// <summary>The friends screen opened from the navbar; gives the asked part of it once that is there.</summary>
+        private T OpenFriendsScreen<T>(string shown) where T : Component
+        {
+            ui.OpenFromNavbar("SocialTabs/FriendsScreenRoot");
+            Assert.True(BootTests.Pump(() => ui.currentScreen == "SocialTabs/FriendsScreenRoot" && !ui.isLoadingScreen() && Object.FindObjectOfType<T>() != null), shown);
+            return Object.FindObjectOfType<T>();
+        }
+
         /// <summary>The friends screen's invite popup: the code typed, the add-friend popup's Add.</summary>
         private void AddByCode(string code)
         {
-            ui.OpenFromNavbar("SocialTabs/FriendsScreenRoot");
-            Assert.True(BootTests.Pump(() => ui.currentScreen == "SocialTabs/FriendsScreenRoot" && !ui.isLoadingScreen() && Object.FindObjectOfType<global::UI.Screens.FriendsUI>() != null), "the friends screen is shown");
-            Object.FindObjectOfType<global::UI.Screens.FriendsUI>().OpenFriendInvitePopup();
+            OpenFriendsScreen<global::UI.Screens.FriendsUI>("the friends screen is shown").OpenFriendInvitePopup();
             TouchScreenKeyboard.Typed = code;
             Object.FindObjectOfType<global::UI.Screens.InviteUI>().InsertCode();
             // One frame runs with no condition first; only then is the request queue awaited to
@@ -175,13 +181,7 @@
             Assert.Equal(honours.OrderByDescending(h => h), honours);
             Assert.Contains(Profile.LBGlobal.TopN, e => e.PlayerAdminID == Profile.AdminID());
 
-            bool? removed = null;
-            Profile.RequestRemoveFriend(code, error => removed = error);
-            // Waits for both the callback and the friend's disappearance from FriendsManager.
-            Assert.True(BootTests.Pump(() => removed.HasValue && FriendsManager.Instance.GetFriend(code) == null), "the friend is removed");
-
-            ui.OpenFromNavbar(UIManager.HomeScreenName);
-            Assert.True(BootTests.Pump(() => ui.currentScreen == UIManager.HomeScreenName && !ui.isLoadingScreen()), "home again");
+            RemoveFriends(new[] { code });
         }
 
         /// <summary>A new player (a device of its own) becomes a friend and sends gold; gives its code.</summary>
@@ -210,20 +210,33 @@
             // Every given code must be a FRIEND before the screen opens, so both gifts can be
             // listed.
             Assert.True(BootTests.Pump(() => friends.All(code => FriendsManager.Instance.GetFriend(code)?.friendType == FriendType.FRIEND)), "they are friends");
-            ui.OpenFromNavbar("SocialTabs/FriendsScreenRoot");
-            Assert.True(BootTests.Pump(() => ui.currentScreen == "SocialTabs/FriendsScreenRoot" && !ui.isLoadingScreen() && Object.FindObjectOfType<global::UI.Screens.GiftsUI>() != null), "the gifts tab is shown");
-            var gifts = Object.FindObjectOfType<global::UI.Screens.GiftsUI>();
+            var gifts = OpenFriendsScreen<global::UI.Screens.GiftsUI>("the gifts tab is shown");
             // Waits until exactly two gift rows exist.
-            Assert.True(BootTests.Pump(() => gifts.GetComponentsInChildren<global::UI.Screens.FriendlyGift>().Length == 2), "both gifts are listed");
-            rows = gifts.GetComponentsInChildren<global::UI.Screens.FriendlyGift>();
-            gifts.OnAcceptFriendGift(rows[0]);
+            Assert.True(BootTests.Pump(() => GiftRows(gifts).Length == 2), "both gifts are listed");
+            rows = GiftRows(gifts);
+            // The callers tell the gifts apart by sender and count their gold, so neither may be
+            // the same or nothing.
+            Assert.NotEqual(rows[0].GetGift().senderID, rows[1].GetGift().senderID);
+            Assert.All(rows, row => Assert.True(row.GetGift().cardCount > 0, "the gift holds no gold"));
+            AcceptGift(gifts, rows[0]);
+            return gifts;
+        }
+
+        /// <summary>The gifts the tab lists at this moment.</summary>
+        private static global::UI.Screens.FriendlyGift[] GiftRows(global::UI.Screens.GiftsUI gifts)
+        {
+            return gifts.GetComponentsInChildren<global::UI.Screens.FriendlyGift>();
+        }
+
+        /// <summary>A listed gift accepted (its row's button), until its row is gone.</summary>
+        private static void AcceptGift(global::UI.Screens.GiftsUI gifts, global::UI.Screens.FriendlyGift row)
+        {
+            gifts.OnAcceptFriendGift(row);
             // Unity's == reports a destroyed object as null, so the wait below ends once the
             // accepted row is gone and no request is queued.
-            global::UI.Screens.FriendlyGift accepted = rows[0];
-            Assert.True(BootTests.Pump(() => accepted == null && MonoSingletonAuto<ServerDataManager>.Instance.RequestsInQueue() == 0), "the gift is accepted");
-            // One more frame runs before the gifts tab is handed back.
+            Assert.True(BootTests.Pump(() => row == null && MonoSingletonAuto<ServerDataManager>.Instance.RequestsInQueue() == 0), "the gift is accepted");
+            // One more frame runs before the test looks at the tab again.
             BootTests.Pump(() => false, 1);
-            return gifts;
         }
 
         /// <summary>
@@ -235,8 +248,15 @@
             {
                 bool? removed = null;
                 Profile.RequestRemoveFriend(code, error => removed = error);
+                // Waits for both the callback and the friend's disappearance from FriendsManager.
                 Assert.True(BootTests.Pump(() => removed.HasValue && FriendsManager.Instance.GetFriend(code) == null), "the friend is removed");
             }
+            GoHome();
+        }
+
+        /// <summary>The home screen opened from the navbar.</summary>
+        private void GoHome()
+        {
             ui.OpenFromNavbar(UIManager.HomeScreenName);
             Assert.True(BootTests.Pump(() => ui.currentScreen == UIManager.HomeScreenName && !ui.isLoadingScreen()), "home again");
         }
@@ -247,7 +267,7 @@
             // Two distinct devices give two friends, each with one gift waiting.
             string[] friends = { FriendSendingGold("gift-device-1"), FriendSendingGold("gift-device-2") };
             var gifts = AcceptOneOfTwoGifts(friends, out global::UI.Screens.FriendlyGift[] rows);
-            global::UI.Screens.FriendlyGift[] left = gifts.GetComponentsInChildren<global::UI.Screens.FriendlyGift>();
+            global::UI.Screens.FriendlyGift[] left = GiftRows(gifts);
             Assert.Single(left);
             // The one row left belongs to the second, unaccepted gift.
             Assert.Equal(rows[1].GetGift().senderID, left[0].GetGift().senderID);
@@ -267,5 +287,40 @@
             Assert.Equal(LocalisationManager.Instance.FormatIntToString(Profile.Gold()), GlobalMenuController.Instance.GoldValue.text);
             RemoveFriends(friends);
         }
+
+        [Fact]
+        public void AcceptingBothGiftsEmptiesTheTabAndStreamsBoth()
+        {
+            string[] friends = { FriendSendingGold("gift-device-5"), FriendSendingGold("gift-device-6") };
+            long gold = Profile.Gold();
+            var gifts = AcceptOneOfTwoGifts(friends, out global::UI.Screens.FriendlyGift[] rows);
+            // The last row is taken from the tab again, as the first accept may have rebuilt it.
+            global::UI.Screens.FriendlyGift last = Assert.Single(GiftRows(gifts));
+            long both = rows[0].GetGift().cardCount + last.GetGift().cardCount;
+            AcceptGift(gifts, last);
+            Assert.Empty(GiftRows(gifts));
+            Assert.Equal(gold + both, Profile.Gold());
+            Assert.Equal(LocalisationManager.Instance.FormatIntToString(gold + both), GlobalMenuController.Instance.GoldValue.text);
+            RemoveFriends(friends);
+        }
+
+        [Fact]
+        public void AcceptedGiftStaysGoneWhenTheTabIsOpenedAgain()
+        {
+            string[] friends = { FriendSendingGold("gift-device-7"), FriendSendingGold("gift-device-8") };
+            AcceptOneOfTwoGifts(friends, out global::UI.Screens.FriendlyGift[] rows);
+            var waiting = rows[1].GetGift().senderID;
+            long gold = Profile.Gold();
+            GoHome();
+            var gifts = OpenFriendsScreen<global::UI.Screens.GiftsUI>("the gifts tab is shown again");
+            // Waits for any row, not for one, so that an accepted gift listed again is counted
+            // below.
+            Assert.True(BootTests.Pump(() => GiftRows(gifts).Length > 0 && MonoSingletonAuto<ServerDataManager>.Instance.RequestsInQueue() == 0), "the gifts are listed again");
+            BootTests.Pump(() => false, 1);
+            Assert.Equal(waiting, Assert.Single(GiftRows(gifts)).GetGift().senderID);
+            // Opening the tab gives no gold by itself.
+            Assert.Equal(gold, Profile.Gold());
+            RemoveFriends(friends);
+        }
     }
 }
